When a page of search results comes back, each result records which of its properties satisfied the query's simple property constraints. That record is wrong for two ordinary kinds of value. A property holding an array, such as a list of tags, is compared as one object, so a matching tag is never recorded and a not-equals constraint always is. Integers of different widths never count as equal. Array properties should be judged by their elements, with not-equals holding only when no element is equal, and integers should compare by numeric value. Constraints whose comparative value is itself an array should behave as today.

PostProcessResults takes each property value of each result and hands propValue.Value straight to IsMatch together with the constraint's operator and comparative values. When IsMatch says yes, the descriptor goes into MatchedProperties. So whatever IsMatch fails to understand about a value shows up directly as a missing or a spurious entry in that record.

The first thing it fails to understand is an array. The equals case is Object.Equals(value, comparativeVals[0]), and with an ArrayObject on the left and a string on the right that is presumably always false. The comment at the top of the method says contains and containsTight are substring tests on strings and that fullText expects a Regex, so an ArrayObject has no way to satisfy those either. The entity is on the page, probably because one of its tags matched, yet the tag property is not marked.

The not-equals case errs in the other direction. It is the plain negation of Object.Equals, so for an array against a single value it comes out true whatever the array holds. Take a property whose value is the array [prod, web] and a notEquals constraint with prod. Today Object.Equals compares the array with the string, gets false, negates it and records the property as matched, although prod is right there in the list.

The second gap is stated by the comment itself: a boxed int never equals a boxed long. If a property is converted to an int 4 and the query was built with a long 4, Object.Equals returns false because the runtime types differ. The equals constraint then misses the property, and the notEquals constraint records it. Neither answer is what someone reading 4 and 4 expects, and the width of a literal in a query is an easy thing for a caller not to think about.

For arrays I put a step between PostProcessResults and IsMatch, named IsPropertyMatch, and leave IsMatch as the test for one value. The alternative is to loop over elements inside each case of the switch, but that would repeat the same loop for every operator and would mix two questions: whether one value satisfies the operator, and how the answers for several elements combine. Keeping them apart also means a scalar property takes exactly one extra type test before reaching IsMatch with the same arguments.

Another possibility is to unfold arrays in the PostProcessResults loop itself and call IsMatch for each element there. I decide against that because several matching elements would then add the same descriptor several times unless the loop also learned to stop. It would also give notEquals the wrong meaning, since an array with any differing element would pass. With a method returning a single bool, the call site keeps its shape and each property value still leads to at most one Add.

The combination rule is the point that needs thought. For equals, contains, containsTight and fullText, one satisfying element is enough, which is what a person means by asking for things tagged prod. For notEquals the sensible reading is the complement of equals: the property matches when no element equals the comparative value. I implement it literally that way, asking IsAnyElementMatch about equals and negating the answer, so the two operators cannot drift apart. For [prod, web] against prod, equals now gives true and notEquals gives false; against test, equals gives false and notEquals gives true.

Some array cases have to keep their present answer. If the comparative value is itself an ArrayObject, the caller is asking about the array as a whole, and comparing elements with an array would turn a possible match into a certain miss. That case goes to IsMatch unchanged. The same holds when there are no comparative values, where the guard in IsMatch returns false; without that exception the negation in the notEquals branch would turn no comparison at all into a match. Any operator I do not list also goes to IsMatch once with the whole array, so whatever it does for such an operator happens once and not per element.

Empty arrays and null elements fall out properly. An empty array has no element to satisfy equals or contains, so those are false, and notEquals is true, which is also what comparing the array object with a plain value gives now. A null element reaches the existing guard in IsMatch and returns false, so it never counts as a hit, and it does not stop a later element from being found. Since notEquals is built on equals, a null element is simply not equal to the comparative value.

For the numbers I replace Object.Equals in both cases with a small helper, AreSameValue. When both sides are integral it converts them to decimal and compares; otherwise it falls back to Object.Equals. Decimal is the right common type here because it represents every value of both long and ulong exactly. Going through long would overflow on large ulong values, and going through double would make neighbouring 64-bit values look equal. With int 4 and long 4 the helper compares 4 with 4 and returns true, so equals records the property and notEquals no longer does.

I keep that rule to integral types on purpose. A float and a double that were written as the same text often differ in their stored value, so widening them would need a tolerance, and that is a decision about meaning that nothing here settles. Enums need an explicit exclusion: Type.GetTypeCode reports the underlying integer type for an enum value, so without the check an enum member would start to equal a bare number. With it, enums go on through Object.Equals as before.

The two parts meet in IsAnyElementMatch, since each element is passed through IsMatch. An array of int elements [2, 4] queried with a long 4 therefore matches on equals without further work, and the substring and regular expression tests apply to string elements just as they do to string properties. The loop uses only Count and GetElement and returns at the first hit, so the cost for an array is at most one comparison per element for each constraint.

The visible effect is limited to what lands in MatchedProperties. Deserialize keeps its signature, and the callers I know of, the streaming proxy, the utility class and a query test, construct the object and call it as before. What I still have to check is whether anything reading MatchedProperties has come to lean on array properties always being present under notEquals; I think that is unlikely, but apart from notEquals between equal integers of different widths it is the one place where entries disappear. The comments that describe the old comparison, including the remark about int and long, have to change along with the behaviour.

Tests should pin down the rule for arrays and the boundary around it. An array property [prod, web] should be recorded for equals prod, for contains with "ro" and for a full-text query on web, and recorded only once when both elements satisfy the constraint. It should not be recorded for notEquals prod but should be for notEquals test, and an empty array should be recorded for notEquals only. On the numeric side, an int 4 against a long 4 should match equals and not notEquals, an int 4 against a long 5 should do the reverse, and an enum value should not equal its underlying number.

@@ -5,7 +5,8 @@
  * values through ToCsObject. ToCsObject uses the VIM service's type converter and then replaces
  * managed-object references inside the converted data objects with objects looked up from
  * xlink:href URIs. PostProcessResults runs last on the page and records which property values
- * satisfy the query's simple property constraints.
+ * satisfy the query's simple property constraints. Array values are judged by their elements, and
+ * integers are compared by numeric value whatever their width.
  */
 using System;
 using System.Collections.Generic;
@@ -448,6 +449,50 @@
          return regex;
       }
 
+      /// <summary>
+      /// True for boxed integers of any width, signed or unsigned. Enums are excluded explicitly,
+      /// because their type code is that of the underlying integer.
+      /// </summary>
+      private static bool IsIntegralNumber(object value)
+      {
+         if (value == null || value is Enum)
+         {
+            return false;
+         }
+
+         switch (Type.GetTypeCode(value.GetType()))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Two integers are the same when their numeric values are, so an int 4 is the same as a
+      /// long 4. Everything else is left to Object.Equals.
+      /// </summary>
+      private static bool AreSameValue(object value, object comparativeVal)
+      {
+         if (IsIntegralNumber(value) && IsIntegralNumber(comparativeVal))
+         {
+            // decimal holds every long and every ulong exactly.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) ==
+                   Convert.ToDecimal(comparativeVal, CultureInfo.InvariantCulture);
+         }
+
+         return Object.Equals(value, comparativeVal);
+      }
+
       //
       // This method performs a crude match between prop values and
       // a value in the craft of the comparison operator and the target
@@ -460,9 +505,10 @@
       //
       private static bool IsMatch(object value, ComparisonOperator comparisonOp, object[] comparativeVals)
       {
-         // Only comparativeVals[0] is used. equals and notEquals use Object.Equals, so a boxed int
-         // never equals a boxed long. contains and containsTight are case-insensitive ordinal
-         // substring tests on strings, and fullText expects the Regex built by PostProcessResults.
+         // Only comparativeVals[0] is used. equals and notEquals go through AreSameValue, so
+         // integers of different widths can be equal. contains and containsTight are
+         // case-insensitive ordinal substring tests on strings, and fullText expects the Regex
+         // built by PostProcessResults. Arrays are taken apart earlier, by IsPropertyMatch.
          if (value == null || comparativeVals.Length == 0)
          {
             return false;
@@ -471,10 +517,10 @@
          switch (comparisonOp)
          {
             case ComparisonOperator.equals:
-               return Object.Equals(value, comparativeVals[0]);
+               return AreSameValue(value, comparativeVals[0]);
 
             case ComparisonOperator.notEquals:
-               return !Object.Equals(value, comparativeVals[0]);
+               return !AreSameValue(value, comparativeVals[0]);
 
             case ComparisonOperator.contains:
             case ComparisonOperator.containsTight:
@@ -501,7 +547,8 @@
       /// <summary>
       /// Checks each simple property constraint in the query's constraint tree against every result
       /// on this page. A null SearchTarget or ObjectProperty matches any type or property. Each
-      /// matching property's descriptor is added to the result's MatchedProperties.
+      /// matching property's descriptor is added to the result's MatchedProperties, once per
+      /// property value and constraint even when several elements of an array match.
       /// </summary>
       private void PostProcessResults(IEnumerable<ResultItem> results)
       {
@@ -533,7 +580,7 @@
                      PropertyDescriptor propDescriptor = propValue.Descriptor;
                      if (propConstr.ObjectProperty == null || propDescriptor.PathSpec == propConstr.ObjectProperty)
                      {
-                        if (IsMatch(propValue.Value, propConstr.ComparisonOperator, comparativeVals))
+                        if (IsPropertyMatch(propValue.Value, propConstr.ComparisonOperator, comparativeVals))
                         {
                            result.MatchedProperties.Add(propDescriptor);
                         }
@@ -545,6 +592,55 @@
       }
 
       /// <summary>
+      /// Applies IsMatch to a whole property value. An array matches when any of its elements
+      /// does, except that notEquals needs every element to differ. Example: [prod, web] matches
+      /// equals prod and notEquals test, but not notEquals prod.
+      /// </summary>
+      private static bool IsPropertyMatch(object value, ComparisonOperator comparisonOp, object[] comparativeVals)
+      {
+         ArrayObject elements = value as ArrayObject;
+
+         // A comparative value that is itself an array is compared with the array as a whole.
+         if (elements == null || comparativeVals.Length == 0 || comparativeVals[0] is ArrayObject)
+         {
+            return IsMatch(value, comparisonOp, comparativeVals);
+         }
+
+         switch (comparisonOp)
+         {
+            case ComparisonOperator.notEquals:
+               return !IsAnyElementMatch(elements, ComparisonOperator.equals, comparativeVals);
+
+            case ComparisonOperator.equals:
+            case ComparisonOperator.contains:
+            case ComparisonOperator.containsTight:
+            case ComparisonOperator.fullText:
+               return IsAnyElementMatch(elements, comparisonOp, comparativeVals);
+
+            default:
+               // Passed on once for the whole array, not once per element.
+               return IsMatch(value, comparisonOp, comparativeVals);
+         }
+      }
+
+      /// <summary>
+      /// Stops at the first element that matches. Null elements never match, and an empty array
+      /// gives false.
+      /// </summary>
+      private static bool IsAnyElementMatch(ArrayObject elements, ComparisonOperator comparisonOp, object[] comparativeVals)
+      {
+         for (int i = 0; i < elements.Count; i++)
+         {
+            if (IsMatch(elements.GetElement(i), comparisonOp, comparativeVals))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Example: with 10 matches, starIndex 8 and count 5 give indices 8 and 9, and a start past
       /// the end gives an empty page. Matches whose URI resolves to no managed object are dropped,
       /// so a page can hold fewer than count items.
